Each take-hit picks its animation variant from the random value modulo the variant count. The same variant can therefore play on two hits in a row, which looks repetitive. With the default four variants this happens about a quarter of the time. Designers want an inspector option that stops a hit from replaying the variant the previous hit used. The option should be off by default so existing bosses behave as before. A new encounter, which starts with the intro, should not carry over the last hit of the previous one.

Today TriggerTakeHit computes ramdomValue % m_maxTakeHitVariants, writes the result to the OnTakeHitIndex integer and fires the OnTakeHit trigger. Nothing remembers which variant played last, so each hit is an independent draw. The boss behaviour calls it with Random.Range(0, 9999). With m_maxTakeHitVariants at its default of 4, roughly one hit in four shows the same reaction as the hit before it. When the player lands hits quickly, that repetition is easy to notice. This is a gap in what the class does with the value it is given, not a bug in the arithmetic.

I want an opt-in serialized bool, m_avoidRepeatedTakeHit, defaulting to false. I also need a private m_lastTakeHitIndex that starts at -1, meaning "no hit yet". While the option is off, the index written is exactly what it is now. Callers keep their single-argument call and see no difference unless a designer ticks the box. Keeping the default off matters because the behaviour already passes random values in and may rely on the current distribution.

The selection moves into a private PickTakeHitIndex. TriggerTakeHit stays a short sequence: pick, remember, set the int, fire the trigger. The remembered index is stored whether or not an Animator is assigned. That keeps the history consistent with the calls made, which is simpler than tying it to the null check in the setters.

When the option is on and the plain remainder equals the last index, I need a different variant. The obvious shortcut is (index + 1) % count. That always hands the repeat case to the next variant, so variant 3 would show up unusually often after variant 2. The random value still holds information the remainder threw away, namely ramdomValue / m_maxTakeHitVariants. I use that quotient modulo (count - 1), plus one, as the step. The step then lies between 1 and count - 1, never lands back on the repeated variant, and can reach every other variant. I prefer this to asking the caller for a second random number, because the caller's signature stays unchanged.

Take 9998 as a worked example with four variants. Today it gives 9998 % 4 = 2, so variant 2. With the option on and variant 2 as the previous hit, the quotient is 2499, 2499 % 3 is 0, the step is 1 and the result is 3. If the previous hit was variant 1 instead, 2 is not a repeat and is returned unchanged. A second case is the value 6 after variant 2. The remainder is 2, the quotient is 1, 1 % 3 is 1, the step is 2, and the result is (2 + 2) % 4 = 0.

Several edge cases need care. With exactly one variant there is nothing else to pick, so the check requires m_maxTakeHitVariants to be at least 2. With two variants the step is always 1, which simply alternates on a repeat. The existing comment already demands the count be above zero, since the remainder would otherwise divide by zero. I do not change that contract. I only reword it, because the remainder now lives in the helper rather than directly in TriggerTakeHit. Negative values can yield a negative remainder, and -1 would collide with the "no hit yet" marker. So a negative index bypasses the avoidance and is returned exactly as today. The behaviour only passes non-negative values anyway.

The history also has to be cleared at the right moment. A fresh encounter should not be constrained by the last hit of a previous fight. TriggerIntro therefore calls a new public ResetTakeHitHistory, which sets m_lastTakeHitIndex back to -1. I make it public because a boss reset that skips the intro would probably want it too. The call comes before the intro trigger is set, and the intro trigger itself is unchanged. I also update the header comment to mention the option and extend the example comment in TriggerTakeHit, which would otherwise imply 9998 always selects variant 2.

Other approaches are possible, and I reject them. I could shuffle a bag of variants, but that needs an allocation and owning randomness. It would also drop the caller's value, which is the only source of randomness the class receives. I could keep a longer history, but "not the same as last time" is the visible problem, and one int covers it. SetFloat and the other setters stay as they are. No new Animator parameter is introduced, so the controller asset needs no change.

A test should pin down four things. With the option off, every value maps to value % count, including after a repeat. With it on, two consecutive calls never produce the same index when the count is above one, and the 9998-after-2 case gives 3. With a count of one, the result is always 0. After TriggerIntro, the first hit is free to return the previous variant again.

@@ -1,6 +1,7 @@
 /*
  * Turns boss events into Animator parameter changes. The hashes of the parameter names are
  * computed once per instance, and every setter does nothing when no Animator is assigned.
+ * Take-hit variants can optionally be kept from playing the same one twice in a row.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
         private int m_canFireMultiple = Animator.StringToHash("CanFireMultiple");
 
         /// <summary>
-        /// The number of take-hit animation variants. It must be above zero, since TriggerTakeHit
-        /// takes a remainder by it.
+        /// The number of take-hit animation variants. It must be above zero, since the take-hit
+        /// index is a remainder by it.
         /// </summary>
         [SerializeField]
         private int m_maxTakeHitVariants = 4;
+
+        /// <summary>
+        /// When set, a take-hit never picks the variant that played on the previous hit, as long
+        /// as there is more than one variant to choose from.
+        /// </summary>
+        [SerializeField]
+        private bool m_avoidRepeatedTakeHit = false;
+
+        // The variant picked by the last TriggerTakeHit, or -1 when none has played since the intro.
+        private int m_lastTakeHitIndex = -1;
 
         public void TriggerOutro() {
             this.SetTrigger(m_onOutroTaunt);
@@ -30,8 +41,11 @@
 
         public void TriggerTakeHit( int ramdomValue ) {
             // The index is set with the trigger so the take-hit animation can pick a variant; for
-            // example, 9998 % 4 = 2 selects variant 2.
-            this.SetInt(m_onTakeHitIndex, ramdomValue % m_maxTakeHitVariants);
+            // example, 9998 % 4 = 2 selects variant 2, unless variant 2 also played on the last
+            // hit and repeats are being avoided.
+            int index = this.PickTakeHitIndex(ramdomValue);
+            m_lastTakeHitIndex = index;
+            this.SetInt(m_onTakeHitIndex, index);
             this.SetTrigger(m_onTakeHit);
         }
 
@@ -40,6 +54,7 @@
         }
 
         public void TriggerIntro() {
+            this.ResetTakeHitHistory();
             this.SetTrigger(m_introTaunt);
         }
 
@@ -52,6 +67,14 @@
 
         public void SetCanFireMultiple( bool canFireMultiple ) {
             this.SetBool(m_canFireMultiple, canFireMultiple);
+        }
+
+        /// <summary>
+        /// Forgets the last take-hit variant, so the next hit may pick any of them. TriggerIntro
+        /// calls this, since a new encounter starts with no previous hit.
+        /// </summary>
+        public void ResetTakeHitHistory() {
+            m_lastTakeHitIndex = -1;
         }
 
         private void SetFloat( int hash, float val ) {
@@ -77,5 +100,16 @@
                 m_animator.SetTrigger(hash);
             }
         }
+
+        private int PickTakeHitIndex( int ramdomValue ) {
+            int index = ramdomValue % m_maxTakeHitVariants;
+            if ( !m_avoidRepeatedTakeHit || m_maxTakeHitVariants < 2 || index < 0 || index != m_lastTakeHitIndex ) {
+                return index;
+            }
+            // Step past the repeated variant by 1 to m_maxTakeHitVariants - 1, using the part of
+            // the value the remainder left over, so every other variant can still come up.
+            int offset = 1 + (ramdomValue / m_maxTakeHitVariants) % (m_maxTakeHitVariants - 1);
+            return (index + offset) % m_maxTakeHitVariants;
+        }
     }
 }
